A material action whose `materialIndex` has no matching slot on one of its renderers makes the whole season change fail. This happens when a renderer has fewer materials than expected or the index is negative. The exception stops `SetSeason` partway. Renderers later in the list, later material actions and every `ISeasonable` client keep the previous season, and nothing says which renderer is at fault.

A renderer without that slot should be left unchanged, with a warning that names it. Everything else should still receive the season. A negative index entered in the inspector should be corrected right away.

`SeasonActionMaterial.Execute` writes into slot `materialIndex` of each renderer in two places. One is the loop that applies `defaultMaterial`. The other is the inner loop for each season entry that matches. Both copy `renderer.materials` into `matArray`, index it with `materialIndex` and assign the array back. Nothing checks that the index is inside the array. A renderer with one material and `materialIndex` 1 throws `IndexOutOfRangeException` on the very first write. A negative index throws in the same way.

The damage goes beyond that one renderer. The exception leaves `Execute` and then `SetSeason`. The game-object actions have already run, but any later material actions and the `SetSeason` calls on `seasonClients` never happen. Start, `OnSpawn` and the message handler all go through `SetSeason`, so one badly configured renderer leaves part of the object stuck in the old season on every change. Mixed renderer lists are easy to end up with. Components are also built in code through `Designer.Add`, where nothing inspects the index.

I want the check to happen per renderer, not per action. Some renderers in a list may have the slot and others may not, and the good ones should still change. The check compares `materialIndex` with `renderer.sharedMaterials.Length`. Reading `sharedMaterials` does not create per-renderer material instances. Reading `renderer.materials` only to measure it would create them even for a renderer that is then skipped. Both arrays have the same length, so the bound is the same.

The write itself also moves into a small helper inside the action class. The edit-then-assign-back sequence and its comment then live in one place, and the shared `matArray` local at the top of `Execute` goes away. I considered clamping the index to the last slot. That would put the season material on a slot nobody asked for, which is worse than leaving the renderer alone.

The warning is raised once per renderer in the default pass, the pass that runs on every call. It uses `Debug.LogWarningFormat` with the renderer as context so that clicking the message selects it. The text gives the renderer name, its slot count and the requested index. The season-entry pass only skips and does not warn a second time. A warning on each season change is acceptable, because it only shows up for an actual misconfiguration. The doc comment on `Execute` has to mention the skip.

Here is the example with values. A list holds renderer A with two materials and renderer B with one, and `materialIndex` is 1. Today, A gets `defaultMaterial` in slot 1, then B throws at `matArray[1]`. The season entry is never applied to A, and the clients keep the old season. With the new code, A gets `defaultMaterial` and then the matching entry's material in slot 1. B logs "renderer B has 1 material slot(s)…" and keeps its materials. The remaining actions and clients run as usual. With `materialIndex` 0, every renderer that has at least one material behaves exactly as it does today.

A negative index is never valid, so `OnValidate` can set it back to 0 while editing. It already keeps `gameObjectActions` non-null. It has to tolerate a null `materialActions` list and null elements in it, because the inspector can produce both. Objects built in code probably never go through `OnValidate`, so the runtime check still has to cover negative values on its own.

A test should build one action over a one-material renderer and a two-material renderer with `materialIndex` 1. It should assert that slot 1 of the second renderer takes the season material, that the first renderer's materials are unchanged, and that a later action and an `ISeasonable` client still receive the season. A second case should show that `materialIndex` 0 keeps today's results.

@@ -40,12 +40,11 @@
 		/// <summary>
 		/// Drops null or destroyed renderers first. It then writes defaultMaterial into slot
 		/// materialIndex of each renderer, followed by the material of each entry whose season
-		/// matches.
+		/// matches. A renderer that has no slot at materialIndex is skipped with a warning and
+		/// keeps its materials, so the other renderers, actions and clients still get the season.
 		/// </summary>
 		public void Execute(Arena.Season season)
 		{
-			Material[] matArray = null;
-
 			renderers.RemoveAll(delegate(Renderer r)
 				{
 					return r == null;
@@ -54,11 +53,13 @@
 
 			foreach (var renderer in renderers)
 			{
-				// Setting an element of renderer.materials alone does not change the renderer, so
-				// the array is edited and then assigned back.
-				matArray = renderer.materials;
-				matArray[materialIndex] = defaultMaterial;
-				renderer.materials = matArray;
+				if (!HasSlot(renderer))
+				{
+					Debug.LogWarningFormat(renderer, "SeasonHandler: renderer {0} has {1} material slot(s), so slot {2} cannot take a season material.", renderer.name, renderer.sharedMaterials.Length, materialIndex);
+					continue;
+				}
+
+				SetMaterial(renderer, defaultMaterial);
 			}
 
 			if (seasonValues != null)
@@ -71,13 +72,28 @@
 					{
 						foreach (var renderer in renderers)
 						{
-							matArray = renderer.materials;
-							matArray[materialIndex] = action.material;
-							renderer.materials = matArray;
+							if (HasSlot(renderer))
+							{
+								SetMaterial(renderer, action.material);
+							}
 						}
 					}
 				}
 			}
+		}
+
+		bool HasSlot(Renderer renderer)
+		{
+			return materialIndex >= 0 && materialIndex < renderer.sharedMaterials.Length;
+		}
+
+		// Setting an element of renderer.materials alone does not change the renderer, so the
+		// array is edited and then assigned back.
+		void SetMaterial(Renderer renderer, Material material)
+		{
+			Material[] matArray = renderer.materials;
+			matArray[materialIndex] = material;
+			renderer.materials = matArray;
 		}
 	}
 
@@ -243,7 +259,7 @@
 
 	/// <summary>
 	/// Keeps gameObjectActions non-null in the editor, because SetSeason loops over it without a
-	/// null check.
+	/// null check. Also sets a negative materialIndex back to 0, since no renderer has such a slot.
 	/// </summary>
 	void OnValidate()
 	{
@@ -251,6 +267,17 @@
 		{
 			gameObjectActions = new List<SeasonActionGameObject>();
 		}
+
+		if (materialActions != null)
+		{
+			foreach (var action in materialActions)
+			{
+				if (action != null && action.materialIndex < 0)
+				{
+					action.materialIndex = 0;
+				}
+			}
+		}
 	}
 
 }
